A battle side that has no units, such as one fought by a hero alone, gives the combat dots a meaningless count when its strength or losses are worked out, which can break the animation. Such a side should simply count as zero dots, with all other battles unchanged.

Both Init and SetLosses turn unit counts into a ratio with a float division and then cast the rounded product to int. Float division never throws, so an empty side passes silently: 0 / 0 gives NaN. The cap in Init does not catch it, since NaN > 1 is false, and SetLosses has no check on the ratio at all. Casting NaN to int has no defined result in C#; on common hardware it is int.MinValue.

The more harmful case is in SetLosses. Take a defender with a total of 0 against 500 attackers. Init computes 0 / 500, so the side correctly has 0 dots. A later call with damage 0 divides 0 by 0, and newDots becomes typically int.MinValue instead of 0. That number is probably used as the first index of the dots to shoot down, so an out-of-range array access is the likely outcome. Under the new lines the ratio is 0 and newDots is 0. In Init the same fault needs both totals to be 0, and there too each side now gets 0 dots.

I put the rule in one small helper because the same division stands in four spots and the answer is the same in each: no units means no share. Returning early from SetLosses would also avoid the bad number, but it would skip the rest of the method and leave Init as it is. The helper tests the side's own count, not the divisor, because a positive count over 0 is infinity, which Init already caps to 1 and so shows every dot. That result is right and has to stay.

Ordinary battles keep their numbers: 450 left of 1000 with 6 dots still gives 3. A test should pin that value, the hero-only side taking 0 damage, two empty sides in Init, and units facing an empty side. Whether the calling panel really reports losses for a side without units still has to be checked, but the dot count should not depend on it.

@@ -244,10 +244,10 @@
 		// Each side's dot count scales with its strength against the other, capped at the whole
 		// array: with 10 dots, 500 attackers against 2000 defenders give 500/2000 = 0.25, so
 		// ceil(2.5) = 3 attacker dots, while the defender ratio 4 is capped to 1 for all 10 dots.
-		float attackerAbsorption = (float)attackerTotalUnitCount / defenderTotalUnitCount;
+		float attackerAbsorption = GetAbsorption(attackerTotalUnitCount, defenderTotalUnitCount);
 		attackerAbsorption = attackerAbsorption > 1 ? 1 : attackerAbsorption;
 		this.maxAttackerDots = this.currentAttackerDots = (int)Math.Ceiling(attackerDots.Length * attackerAbsorption);
-		float defenderAbsorption = (float)defenderTotalUnitCount / attackerTotalUnitCount;
+		float defenderAbsorption = GetAbsorption(defenderTotalUnitCount, attackerTotalUnitCount);
 		defenderAbsorption = defenderAbsorption > 1 ? 1 : defenderAbsorption;
 		this.maxDefenderDots = this.currentDefenderDots = (int)Math.Ceiling(defenderDots.Length * defenderAbsorption);
 
@@ -428,6 +428,15 @@
 	}
 
 	/// <summary>
+	/// Ratio of unitCount to referenceUnitCount. A side without units always gives 0, because 0 / 0
+	/// is NaN, which has no defined value once cast to a dot count.
+	/// </summary>
+	private static float GetAbsorption(long unitCount, long referenceUnitCount)
+	{
+		return unitCount > 0 ? (float)unitCount / referenceUnitCount : 0f;
+	}
+
+	/// <summary>
 	/// isAttacker names the side taking damage; the other side does the shooting. Dots are rescaled
 	/// against the side's own total: maxAttackerDots 6, total 1000 and 450 left give ceil(6 * 0.45)
 	/// = 3, so dots 3 to 5 are shot down.
@@ -438,7 +447,7 @@
 		{
 			attackerCurrentUnitCount -= damage;
 			attackerCurrentUnitCount = attackerCurrentUnitCount < 0 ? 0 : attackerCurrentUnitCount;
-			float attackerAbsorption = (float)attackerCurrentUnitCount / attackerTotalUnitCount;
+			float attackerAbsorption = GetAbsorption(attackerCurrentUnitCount, attackerTotalUnitCount);
 			int newDots = (int)Math.Ceiling(maxAttackerDots * attackerAbsorption);
 
 			// When there are no defender dots or the tier is not positive, the defender hero and
@@ -467,7 +476,7 @@
 		{
 			defenderCurrentUnitCount -= damage;
 			defenderCurrentUnitCount = defenderCurrentUnitCount < 0 ? 0 : defenderCurrentUnitCount;
-			float defenderAbsorption = (float)defenderCurrentUnitCount / defenderTotalUnitCount;
+			float defenderAbsorption = GetAbsorption(defenderCurrentUnitCount, defenderTotalUnitCount);
 			int newDots = (int)Math.Ceiling(maxDefenderDots * defenderAbsorption);
 
 			// Unlike the attacker branch there is no tier check here, and only the attacker hero
